Classify and ClassifyMulti each spell out their own test for whether a classification index is a column of the table, and ClassifyMulti assigns null to entries that are already null. The column rule should be stated once so the two methods cannot drift apart. Results must stay the same.

Both methods need to know whether an index refers to a column of `_Table`, and each writes the test out by hand. Classify compares `_ClassificationIndex` with 0 and with `_Table.Columns.Count`. ClassifyMulti copies that count into `nCol` and compares `j` with 0 and `nCol`. The two conditions are equivalent today, but nothing ties them together, so a change to one could easily miss the other. ClassifyMulti also has a branch whose only work is `DArray[i] = null`, although a new object array already holds null in every entry.

I put the rule in a private method, `IsTableColumn`, stated positively: the index is at least 0 and less than the column count. Classify negates it and still returns null at the same point. ClassifyMulti uses it directly, so only the assignment from `R[j]` remains and both the null branch and `nCol` can go. I considered a helper that takes a row and an index and returns the value or null. It suits ClassifyMulti, but Classify does its check before it has a row, so it would either keep its own test or search for a row it does not need.

Take a table with 4 columns, whose valid indices are 0 to 3. With `_ClassificationIndex` set to 4, the present test `4 >= 4` makes Classify return null; with the new method, `4 < 4` is false, the negation is true, and the result is again null. With `_ClassificationIndices` holding 1 and 9 and a row that matches, the present code writes the value of column 1 and then an explicit null. The new code writes the value of column 1 and leaves the second entry at its initial null, so the array is the same.

The new method dereferences `_Table`, so it must only be called once the table is known to be set. Classify checks that first, and ClassifyMulti already reads `_Table.Columns` before its loop; I note the requirement in a comment. The column count is now read for each index instead of once, which is a cheap property access. Tests should pin down the indices -1, 0, the last column and the column count for both methods, plus a mixed list in which a valid index follows an invalid one.

@@ -86,6 +86,12 @@
     
     }
 
+    // Only call this once _Table is known to be set.
+    private bool IsTableColumn(int index)
+    {
+      return (index >= 0) && (index < _Table.Columns.Count);
+    }
+
     public object Classify(Geometry geo)
     {
 
@@ -96,7 +102,7 @@
       }
 
       // A classification column outside the table gives null rather than an exception.
-      if ((_ClassificationIndex < 0) || (_ClassificationIndex >= _Table.Columns.Count))
+      if (!IsTableColumn(_ClassificationIndex))
       {
         return null;
       }
@@ -131,8 +137,6 @@
 
       int i;
 
-      int nCol = _Table.Columns.Count;
-
       int nGet = _ClassificationIndices.Count;
       foreach (DataRow R in _SpatialIndex.TouchingBounds(geo.Bounds()))
       {
@@ -146,12 +150,9 @@
 
             int j = _ClassificationIndices[i];
 
-            // An out-of-range index yields a null entry while the other entries are still filled.
-            if ((j < 0) || (j >= nCol))
-            {
-              DArray[i] = null;
-            }
-            else
+            // An out-of-range index leaves its entry at the array's initial null, while the other
+            // entries are still filled.
+            if (IsTableColumn(j))
             {
               DArray[i] = R[j];
             }
